The beam design only really knows two steel grades. The minimum-depth calculation treats every steel other than CA-25 as CA-50 and uses a yield strain of 2.07‰. The crack-width check gives every grade other than CA-25 the ribbed-bar bond coefficient of 2.25. A section designed with CA-60 steel (fyk 60) therefore gets a depth computed against the wrong balance point and a crack width computed with the wrong bond coefficient. CA-60 should be supported properly, and CA-25 and CA-50 results must not change.

Two places in the sizing code depend on which steel is used. Each makes its own two-way choice. Dmin_Function reads FILES[SELECTEDFILE].TIPOACO. When that is 25 it takes a steel strain of 1.04, and otherwise 2.07. The strain enters the ratio concreteStrain / (concreteStrain + steelStrain), which fixes the neutral-axis position at which concrete crushing and steel yielding happen together. wFissuracao_Function gets fyk as a parameter. It sets eta1 to 1.0 only when fyk is exactly 25, and to 2.25 for anything else. The comment above that branch says exactly this.

Both rules are right for CA-25 and CA-50. Neither is right for CA-60. The numbers in this file are design yield strains, fyk / 1.15 over an elastic modulus of 21000 kN/cm², written in per mille. For 50 that gives 2.070, and for 25 it gives 1.035, which the file rounds to 1.04. For 60 the same expression gives 2.484, yet today the value falls through to 2.07. The bond coefficient has a similar gap. NBR 6118 uses 1.0 for smooth bars, 1.4 for indented wires and 2.25 for ribbed bars. CA-60 is the indented case, but it gets the ribbed value.

The grade is carried in the same units throughout. As_Function divides by fyk / 1.15, the section detailing code passes fyk into the helpers, and TIPOACO is compared with 25 in the same way that fyk is. So 25, 50 and 60 here mean kN/cm². A grade of 60 therefore has to be recognised as the value 60, both in TIPOACO and in fyk.

I want one small helper per property, each mapping a grade to its value. The first returns the yield strain in per mille: 1.04 for 25, 2.48 for 60, and 2.07 for anything else. The second returns eta1: 1.0 for 25, 1.4 for 60, and 2.25 for anything else. Dmin_Function calls the first with TIPOACO cast to float. wFissuracao_Function calls the second with its fyk. The two choices then read like a table instead of if/else blocks hidden inside longer formulas. Adding a grade later means changing one function, not finding every comparison with 25.

I thought about computing the strain directly as fyk / 1.15 / 21000 × 1000 instead of using a lookup. That would give CA-60 its value for free. It would also turn the CA-25 strain from 1.04 into 1.035 and slightly shift every CA-25 depth the program produces today. The task asks for no change to the existing grades. So the helper keeps the explicit, already rounded values and adds 2.48 as a third entry. Its comment shows where that number comes from.

I also considered passing the steel grade into Dmin_Function as a new parameter, matching wFissuracao_Function, which already takes fyk. The section detailing code calls Dmin_Function with only the moment, the width and fck. Adding a parameter would break that call. Dmin_Function keeps reading TIPOACO from the selected file as it does now. The explicit float cast works whichever numeric type TIPOACO has, because the old code only compared it with an integer literal.

The fallback behaviour stays as it is. Any grade that is neither 25 nor 60 still gets 2.07 and 2.25, as every non-25 grade does today. A file saved with some unusual grade behaves exactly as before. For 25 and 50 the helpers return the same constants the inline branches used: 1.04f and 2.07f as floats, and 1.0 and 2.25 as doubles. So every CA-25 and CA-50 depth and crack width stays bit-for-bit identical. Nothing about how either function is called changes.

Here is a worked example for the depth. Take Md = 100, bw = 20, fck = 25, with concrete below class 50 so concreteStrain is 3.5. With TIPOACO set to 60, the current code uses 2.07. The ratio is 3.5 / 5.57 = 0.628, and the resisting term 0.68 × 0.628 − 0.272 × 0.628² is about 0.320. The denominator is 0.2 × 17857 × 0.320, about 1142. The square root of 100 / 1142, times 100, gives a minimum depth of about 29.6. With the new helper the strain is 2.48, the ratio is 3.5 / 5.98 = 0.585, and the term is 0.398 − 0.093 = 0.305. The denominator drops to about 1089, and the depth rises to about 30.3. The higher yield strain moves the balance point toward the compression face, so the section needs a little more depth. That is the expected direction.

For the crack width, eta1 sits in the denominator of the shared factor: diameter × 10 / (12.5 × eta1) × sigma / 210000. Both w1 and w2 are proportional to that factor. Going from 2.25 to 1.4 multiplies both by 2.25 / 1.4, about 1.61, so a CA-60 bar now reports a crack width about 61% larger than today. That is the point of the change. Indented wires bond less well, and the current value understates their cracking.

The header comment at the top of the file lists what passes results to what. I am adding a sentence there saying that the steel grade, 25, 50 or 60 in kN/cm², selects both the yield strain and the bond coefficient. The old comment on the eta1 branch becomes false once 60 takes 1.4, so it goes away with the branch. The new call gets a short note that eta1 follows the bar surface of the grade. The helpers' summaries carry the actual values.

Other functions use fyk only through fyk / 1.15, namely As_Function and Ro_Function. They already scale correctly with any grade, so they need nothing. The bar-spacing and cover functions do not depend on the steel at all.

A test should pin down the helpers: 25, 50 and 60 give 1.04, 2.07 and 2.48 for the strain, and 1.0, 2.25 and 1.4 for eta1, and some other value such as 40 falls back to 2.07 and 2.25. At the level of the two functions, it should check three things. Dmin_Function for TIPOACO 25 and 50 gives the same results as before. For TIPOACO 60 with the inputs above it gives about 30.3 instead of 29.6. wFissuracao_Function with fyk 60 returns 2.25 / 1.4 times what it returns with fyk 50, all other inputs equal.

@@ -9,6 +9,8 @@
  * and AsMax. Spacing, bar count, bar position, per-bar box and crack width follow the same
  * pattern. Most arrays are 1-based with index 0 left at zero, and the short loop counters are
  * checked, so a count past the short range throws OverflowException instead of wrapping.
+ * The steel grade, 25, 50 or 60 in kN/cm², selects both the yield strain used for the minimum
+ * depth and the bond coefficient used for the crack width.
  */
 using DotNetMatrix;
 using MahApps.Metro.Controls;
@@ -347,16 +349,10 @@
         /// </summary>
         private float Dmin_Function(float Md, float bw, float fck)
         {
-            float steelStrain;
+            // The yield strain of the selected steel, in per mille, sets the balance point
+            // between the concrete and steel limits.
+            float steelStrain = SteelYieldStrain_Function((float)FILES[(int)SELECTEDFILE].TIPOACO);
             float concreteStrain;
-            if (FILES[(int)SELECTEDFILE].TIPOACO == 25)
-            {
-                steelStrain = 1.04f;
-            }
-            else
-            {
-                steelStrain = 2.07f;
-            }
             if (FILES[(int)SELECTEDFILE].TIPOCONCRETO < 50)
             {
                 concreteStrain = 3.5f;
@@ -371,6 +367,25 @@
             // With 3.5 and 2.07, ratio = 0.628 and 0.68 * 0.628 - 0.272 * 0.628² is about 0.320.
             // bw / 100 and fck * 1000 / 1.4 rescale the width and strength before dividing.
             return (float)Math.Pow(Math.Abs(Md) / (bw / 100f * (fck * 1000f / 1.4) * (0.68 * (double)ratio - 0.272 * Math.Pow((double)ratio, 2.0))), 0.5) * 100f;
+        }
+
+        /// <summary>
+        /// Design yield strain, in per mille, for the steel grade fyk in kN/cm²: fyk / 1.15 over
+        /// Es = 21000 kN/cm². CA-25 gives 1.04 and CA-60 gives 2.48, while any other grade keeps
+        /// the CA-50 value of 2.07.
+        /// </summary>
+        private float SteelYieldStrain_Function(float fyk)
+        {
+            if (fyk == 25f)
+            {
+                return 1.04f;
+            }
+            if (fyk == 60f)
+            {
+                // 60 / 1.15 / 21000 * 1000 = 2.484.
+                return 2.48f;
+            }
+            return 2.07f;
         }
 
         /// <summary>
@@ -768,16 +783,8 @@
             double x = alphaE * steelArea / (double)bw * (-1.0 + Math.Sqrt(1.0 + 2.0 * (double)bw * (double)d / (alphaE * steelArea)));
             double inertia = (double)bw * Math.Pow(x, 3.0) / 3.0 + alphaE * steelArea * Math.Pow((double)d - x, 2.0);
             double sigma = alphaE * moment * ((double)d - x) / inertia * 10.0;
-            double eta1;
-            // Only fyk exactly 25 takes 1.0; any other value takes 2.25.
-            if (fyk == 25f)
-            {
-                eta1 = 1.0;
-            }
-            else
-            {
-                eta1 = 2.25;
-            }
+            // The bond coefficient follows the bar surface of the steel grade.
+            double eta1 = Eta1_Function(fyk);
             double fctm;
             // For fck 25, fctm = 0.3 * 25^(2/3) = 2.57.
             if (fck <= 50f)
@@ -796,5 +803,23 @@
             double w2 = factor * (4.0 / ro + 45.0);
             return (float)Math.Min(w1, w2);
         }
+
+        /// <summary>
+        /// Bond coefficient eta1 of NBR 6118 for the steel grade fyk in kN/cm²: smooth CA-25 bars
+        /// take 1.0 and indented CA-60 wires take 1.4, while ribbed bars of any other grade take
+        /// 2.25.
+        /// </summary>
+        private double Eta1_Function(float fyk)
+        {
+            if (fyk == 25f)
+            {
+                return 1.0;
+            }
+            if (fyk == 60f)
+            {
+                return 1.4;
+            }
+            return 2.25;
+        }
     }
 }
